The rule for which mode and level count as a tutorial (easy 1, easy 21, hard 1) is written out four separate times in TutorialInfo: when the tutorial is set up, when its name is asked for, when we ask whether the level is a tutorial, and when the first page path is looked up. Moving a tutorial or adding one means changing all four alike, and a missed copy would make them disagree. State the rule once and have all four follow it. Callers must notice nothing: same results, same exceptions and messages, same behaviour on ordinary levels.

The same three comparisons appear in setupTutorialName, getCurrentTutorialName, isTutorial and getPageOnePath. Each one tests GAME_MODE.EASY with level 1, GAME_MODE.EASY with level 21 and GAME_MODE.HARD with level 1, and only what happens on a match differs: an assignment, a returned name, a returned true or a returned path. So there is one fact about the game, which level opens which tutorial, and it is spelled out four times.

The four copies agree today, so no result is wrong at the moment. The weakness shows when the fact changes. Suppose the second tutorial moves from easy level 21 to easy level 31 and one copy is overlooked, say the one in getPageOnePath. Then isTutorial answers true on level 31, the gameplay code goes on to the tutorial scene, and the page lookup throws because it still waits for 21. Nothing in the compiler would catch that.

What I want is one private lookup that owns the comparisons, with the four public methods built on it. The body of getCurrentTutorialName is the natural starting point, since it already turns a mode and level into a TutorialName. I keep its three conditions where they stand and let them serve findCurrentTutorial, while getCurrentTutorialName itself becomes a short wrapper around that lookup.

The shape of the lookup matters because the four methods disagree about what to do when nothing matches. setupTutorialName silently keeps the old value, isTutorial returns false, and the other two throw, each with its own message. A lookup that throws would suit only one of them. So findCurrentTutorial returns a bool and hands the name back through an out parameter, and each caller decides what a miss means.

I could have isTutorial call getCurrentTutorialName and catch the exception, but that is a poor trade. The throw goes through MyDebug.logError, which by its name probably writes to the log, and asking about an ordinary level is not an error. The gameplay scene manager asks isTutorial before anything else, so a plain false has to stay cheap and quiet.

Another tempting option is to return TutorialName.UNKNOWN on a miss. The tutorial scene manager does compare the result of getCurrentTutorialName with that member. But the tests expect getCurrentTutorialName to throw for an ordinary level, so the public method cannot start returning it. Using it only inside the lookup would work, yet it would make every caller remember to compare against a special value, where a bool says the same thing directly.

I also consider a table of rows holding mode, level, name and path. It would put the page path next to the level, which is attractive. With three entries, though, it needs an extra type, a constructor and a loop to replace three plain conditions, and the rest of the class appears to work by switching on the tutorial name. Keeping the conditions and switching on the name for the path fits the surrounding style better.

setupTutorialName needs a little care. Passing currentTutorial straight in as the out argument would look neat, but an out parameter must be assigned on every path, so a miss would overwrite the field with the default enum value. The present comment says that the field keeps its previous value on a level that is not a tutorial. I therefore receive the name in a local and copy it to the field only when the lookup succeeds, and I keep that remark in the comment, reworded because the independent ifs it mentions are gone from there.

The independence of those ifs has no effect that I need to preserve. The three pairs of mode and level exclude one another, so at most one can match for given values of LevelInfo.Mode and LevelInfo.Level. Returning at the first match gives the same name as running through all three checks and assigning along the way.

getPageOnePath could call getCurrentTutorialName and switch on the result, which would be shorter. The difference would show on an ordinary level: the exception would carry the text "Error happens at TutorialInfo.getTutorialName()!" in place of "Error happens at TutorialInfo.getPageOnePath()!". That is a change in what a caller sees, so the method asks the lookup itself and falls through to its own existing throw. The same fall-through covers a tutorial name that somebody adds to the lookup without giving it a page.

Take GAME_MODE.HARD with level 1. Under the present lines, isTutorial fails its first two checks and returns true from the third, getCurrentTutorialName returns TutorialName.TutorialThree, and getPageOnePath returns "TutorialPages/Tutorial III/Tutorial Page 201". Under the new lines, the lookup reaches its third condition, sets the name to TutorialName.TutorialThree and returns true. isTutorial passes that true on, getCurrentTutorialName returns the name, and the switch picks the same path.

Now take GAME_MODE.EASY with level 2, entered after tutorial one was set up. At present no check matches: setupTutorialName leaves currentTutorial at TutorialName.TutorialOne, isTutorial returns false, and the two other methods throw. With the lookup, the result is false and the out value is default( TutorialName ), which may well equal a real tutorial's value depending on how the enum is declared. That is why no caller may read it after a false, and none does: the setup skips its assignment, isTutorial ignores the name, and the other two go on to their throws.

The tests already check the path, the name and isTutorial for the tutorials, and the exception from getCurrentTutorialName on an ordinary level. Those should hold untouched. Worth pinning down besides are the near misses, GAME_MODE.HARD with level 21 and GAME_MODE.EASY with level 2, where isTutorial must be false and both throwing methods must keep their separate messages. The retained value of currentTutorial is harder to assert because the field is private, so that one rests on reading the guarded assignment.

The public signatures stay as they are, so the scene managers and the completion script compile against the same methods and need no attention. Adding a tutorial is still more than a single step: its page belongs in the getPageOnePath switch, and its completion state probably needs a place of its own as well. But the level that triggers it is stated once, and the question of whether a level is a tutorial can no longer get a different answer from the question of which one it is.

@@ -24,55 +24,62 @@
     // Method.
     public static void setupTutorialName()
     {
-        // The checks are independent ifs; for a level that is not a tutorial none of them matches
-        // and currentTutorial keeps its previous value.
+        // Goes through a local so that currentTutorial keeps its previous value for a level that
+        // is not a tutorial.
+        TutorialName tutorial;
+
+        if ( findCurrentTutorial( out tutorial ) )
+        {
+            currentTutorial = tutorial;
+        }
+    }
+
+    public static TutorialName getCurrentTutorialName()
+    {
+        TutorialName tutorial;
+
+        if ( findCurrentTutorial( out tutorial ) )
+        {
+            return tutorial;
+        }
+
+        // Reached for any mode and level pair that is not a tutorial.
+        throw MyDebug.logError( "Error happens at TutorialInfo.getTutorialName()!" );
+    }
+
+    /// <summary>
+    /// The only place that ties a mode and level to a tutorial. Returns false for any other level;
+    /// the out value must not be used then.
+    /// </summary>
+    private static bool findCurrentTutorial( out TutorialName tutorial )
+    {
         if ( GAME_MODE.EASY == LevelInfo.Mode
              && 1 == LevelInfo.Level
             )
         {
-            currentTutorial = TutorialName.TutorialOne;
+            tutorial = TutorialName.TutorialOne;
+            return true;
         }
         
         if ( GAME_MODE.EASY == LevelInfo.Mode
              && 21 == LevelInfo.Level
             )
         {
-            currentTutorial = TutorialName.TutorialTwo;
+            tutorial = TutorialName.TutorialTwo;
+            return true;
         }
 
         if ( GAME_MODE.HARD == LevelInfo.Mode
              && 1 == LevelInfo.Level
             )
         {
-            currentTutorial = TutorialName.TutorialThree;
-        }
-    }
-
-    public static TutorialName getCurrentTutorialName()
-    {
-        if ( GAME_MODE.EASY == LevelInfo.Mode
-             && 1 == LevelInfo.Level
-            )
-        {
-            return TutorialName.TutorialOne;
-        }
-        
-        if ( GAME_MODE.EASY == LevelInfo.Mode
-             && 21 == LevelInfo.Level
-            )
-        {
-            return TutorialName.TutorialTwo;
-        }
-
-        if ( GAME_MODE.HARD == LevelInfo.Mode
-             && 1 == LevelInfo.Level
-            )
-        {
-            return TutorialName.TutorialThree;
+            tutorial = TutorialName.TutorialThree;
+            return true;
         }
 
         // Reached for any mode and level pair other than the three above.
-        throw MyDebug.logError( "Error happens at TutorialInfo.getTutorialName()!" );
+        tutorial = default( TutorialName );
+        return false;
     }
 
     public static void setCurrentTutorialCompleted( bool flag )
@@ -117,28 +124,9 @@
 
     public static bool isTutorial()
     {
-        if ( GAME_MODE.EASY == LevelInfo.Mode
-             && 1 == LevelInfo.Level
-            )
-        {
-            return true;
-        }
+        TutorialName tutorial;
 
-        if ( GAME_MODE.EASY == LevelInfo.Mode
-             && 21 == LevelInfo.Level
-            )
-        {
-            return true;
-        }
-
-        if ( GAME_MODE.HARD == LevelInfo.Mode
-             && 1 == LevelInfo.Level
-            )
-        {
-            return true;
-        }
-
-        return false;
+        return findCurrentTutorial( out tutorial );
     }
 
     /// <summary>
@@ -147,25 +135,21 @@
     /// </summary>
     public static string getPageOnePath()
     {
-        if ( GAME_MODE.EASY == LevelInfo.Mode
-             && 1 == LevelInfo.Level
-            )
+        TutorialName tutorial;
+
+        if ( findCurrentTutorial( out tutorial ) )
         {
-            return "TutorialPages/Tutorial I/Tutorial Page 001";
-        }
+            switch ( tutorial )
+            {
+                case TutorialName.TutorialOne:
+                    return "TutorialPages/Tutorial I/Tutorial Page 001";
 
-        if ( GAME_MODE.EASY == LevelInfo.Mode
-             && 21 == LevelInfo.Level
-            )
-        {
-            return "TutorialPages/Tutorial II/Tutorial Page 101";
-        }
+                case TutorialName.TutorialTwo:
+                    return "TutorialPages/Tutorial II/Tutorial Page 101";
 
-        if ( GAME_MODE.HARD == LevelInfo.Mode
-             && 1 == LevelInfo.Level
-            )
-        {
-            return "TutorialPages/Tutorial III/Tutorial Page 201";
+                case TutorialName.TutorialThree:
+                    return "TutorialPages/Tutorial III/Tutorial Page 201";
+            }
         }
 
         throw MyDebug.logError( "Error happens at TutorialInfo.getPageOnePath()!" );
